Screens that follow a reader only hear about changes to Description and Distance. When its battery level or low-battery warning changes, when it is moved on a building map or to another map, or when its Bluetooth or firmware version is refreshed, the reader raises no property-change notification. A bound view keeps the old value until something else forces a redraw. We want all of these to announce themselves the way Description and Distance do, under their existing property names. Stored values, JSON content and the comparison exclusions on the battery properties must stay as they are.

Reader already takes part in property-change notification, but only in a narrow way. The comment at the top of the class says that Description and Distance raise notifications on set. BatteryLevel, BatteryLevelWarning, BuildingMapID, BuildingMap, CoOrdinateX, CoOrdinateY, BLEVersion and FirmWareVersion are all auto-properties, so assigning any of them stores the value and tells nobody. The gap is easy to miss, because the object looks observable from outside and simply stays silent for most of its data.

These eight are the values I expect to change while someone is looking at a reader. A battery drains, a reader gets dragged to another spot or assigned to another map, and a firmware upgrade ends with new version values. Distance is already live: the scanning service assigns it from a beacon. A view that shows distance next to battery therefore refreshes one figure and leaves the other stale, which is worse than a view that is evidently static.

Take a listener attached to a reader whose BatteryLevel is 80 and whose BatteryLevelWarning is false. Today, assigning 15 and then true leaves the object holding 15 and true, yet the listener receives nothing, so a bound label goes on saying 80. With the new setters the same two assignments store the same two values, and the listener receives "BatteryLevel" followed by "BatteryLevelWarning". Reading the properties back gives identical results in both cases.

The map case works the same way. Suppose a reader sits at CoOrdinateX 12 and CoOrdinateY 40 and is moved to 20 and 55. At present the pin has no reason to move. Afterwards the first assignment raises "CoOrdinateX" and the second raises "CoOrdinateY". Between the two, a listener can read 20 and 40, a point the reader never occupied. That is inherent in two separate properties, and the second notification corrects it immediately.

I considered one combined placement call that stores everything and only then notifies, which would avoid that intermediate point. It would help only callers that switch to it, while anything that assigns the properties individually, as deserialization does, would remain silent. Raising from each setter covers every existing writer without asking any of them to change, so I prefer it. A combined call could still be built on top later if the brief intermediate position ever proves visible.

BuildingMapID and BuildingMap both need to announce themselves. The comment on BuildingMap says only the ID goes into JSON, so a refreshed reader can carry a new ID before the linked object is attached. A view keyed on the ID and a view drawing the map object are waiting for different moments. I do not try to derive one from the other: neither setter does that today, and the code that attaches the map probably lives with whatever loads it.

For versions I take BLEVersion and FirmWareVersion, the ones a user would watch during an upgrade. BLEBootLoaderVersion stays plain, since a boot loader is normally not replaced along with the firmware it loads. HardWareVersion and HardwareInfomation describe the physical unit, which an upgrade does not alter. Converting every remaining property would add a lot of ceremony for values that are set once, so I would rather keep the notifying set to things that really move.

The next question is whether to raise only when the value differs. A guard would cut some noise, for instance when a sync writes the same battery level again. But a listener would then see two different rules on one class, because Description and Distance notify on set. I follow the existing rule and raise on every assignment, and I state that in the class comment so nobody assumes otherwise. Assigning 80 over 80 therefore produces a notification, which at worst costs one redundant refresh.

Order inside the setter matters. The backing field is written first and OnPropertyChanged is called afterwards, so a handler that reads the property straight away gets the new value. Raising first would make a bound label read the old number and then never be told again. The name passed has to match the property exactly, including the unusual capitals in CoOrdinateX and FirmWareVersion, because a binding that listens for another spelling would ignore the event without any error.

Auto-properties have no accessible storage, so each of the eight gets a private field following the i prefix. I keep those together at the head of the class, mainly because IgnoreComparisionAttribute sits directly above BatteryLevel and BatteryLevelWarning. A field slipped between the attribute and its property would take the attribute for itself. Both battery properties must remain excluded from comparison, otherwise two readings of one reader could start to count as a difference.

Whatever performs that comparison presumably walks public properties and looks for the attribute. If it walked private fields instead, the new battery fields would need the same marking, so that is worth checking. JSON should be unaffected for a similar reason: Newtonsoft writes public properties by default and skips private fields. The property names, types and accessors are unchanged, and JsonIgnore still sits on BuildingMap, so the object itself still stays out of the output.

Defaults do not move either. An unset BatteryLevel is 0, BatteryLevelWarning is false, the coordinates are 0 and the reference values are null, exactly as auto-properties give them. Object initializers keep compiling, since every setter remains public. A newly built reader has no subscribers, so raising during initialization should be harmless, just as it already is for Distance, which callers assign in initializers today.

One consequence deserves care: a handler now runs on whichever thread assigns the value. If battery or version data arrives on a Bluetooth callback, listeners will be invoked there, and any that touch the interface directly have to marshal for themselves. Distance already places that demand on them, so handlers are probably prepared. FirmWareVersion and BuildingMap also notify only on assignment; altering something inside the object they refer to still goes unannounced.

A test should subscribe to a reader, assign each of the eight properties once, and assert both the received names and the value readable inside the handler. A second assignment of the same value should be expected to notify again, which pins the rule I chose. I would also serialize a reader with a BuildingMap and a BuildingMapID set and check that only the ID appears, and confirm that a differing battery level is still ignored by comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds a reader's Bluetooth, battery, map-position and hardware data, mostly as plain properties.
- * CardSystemID fills its backing field lazily from the serial on first read. Description and
- * Distance raise property-change notifications on set, and setting Distance also picks an
- * RSSIImage file name by distance band.
+ * CardSystemID fills its backing field lazily from the serial on first read. Description, Distance,
+ * the battery state, the map placement (BuildingMapID, BuildingMap, CoOrdinateX, CoOrdinateY),
+ * BLEVersion and FirmWareVersion raise property-change notifications on every set, even when the
+ * value is unchanged. Setting Distance also picks an RSSIImage file name by distance band.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,11 +13,45 @@
 {
 	public partial class Reader : BaseIdentity, IEquatable<Reader>, HasParent
 	{
+		// Backing fields of the values that can change while a reader is on screen.
+		private int iBatteryLevel;
+		private bool iBatteryLevelWarning;
+		private long iBuildingMapID;
+		private BuildingMap iBuildingMap;
+		private double iCoOrdinateX;
+		private double iCoOrdinateY;
+		private string iBLEVersion;
+		private Version iFirmWareVersion;
+
 		[IgnoreComparisionAttribute]
-		public int BatteryLevel { get; set; }
+		public int BatteryLevel {
+			get {
+				return iBatteryLevel;
+			}
+			set {
+				iBatteryLevel = value;
+				OnPropertyChanged("BatteryLevel");
+			}
+		}
 		[IgnoreComparisionAttribute]
-		public bool BatteryLevelWarning { get; set; }
-		public long BuildingMapID { get; set; }
+		public bool BatteryLevelWarning {
+			get {
+				return iBatteryLevelWarning;
+			}
+			set {
+				iBatteryLevelWarning = value;
+				OnPropertyChanged("BatteryLevelWarning");
+			}
+		}
+		public long BuildingMapID {
+			get {
+				return iBuildingMapID;
+			}
+			set {
+				iBuildingMapID = value;
+				OnPropertyChanged("BuildingMapID");
+			}
+		}
 		public string BLEBootLoaderVersion { get; set; }
 		public string BLEMacAddress { get; set; }
 		public bool BLESelfEnrollment { get; set; }
@@ -25,7 +60,15 @@
 		public bool UseBeaconWakeup { get; set; }
 
 		public byte[] DevConfigurationBytes { get; set; }
-		public string BLEVersion { get; set; }
+		public string BLEVersion {
+			get {
+				return iBLEVersion;
+			}
+			set {
+				iBLEVersion = value;
+				OnPropertyChanged("BLEVersion");
+			}
+		}
 		public int HardwareType { get; set; }
 		public uint GlobalTransportKeyEnv { get; set; }
 
@@ -33,7 +76,15 @@
 		/// Only BuildingMapID goes into JSON; the linked map object is skipped by Newtonsoft.
 		/// </summary>
 		[JsonIgnore]
-		public BuildingMap BuildingMap { get; set; }
+		public BuildingMap BuildingMap {
+			get {
+				return iBuildingMap;
+			}
+			set {
+				iBuildingMap = value;
+				OnPropertyChanged("BuildingMap");
+			}
+		}
 
 		public long CardSystemID {
 			get {
@@ -57,8 +108,24 @@
 		public long CardSystem2ID { get; set; }
 		
 
-		public double CoOrdinateX { get; set; }
-		public double CoOrdinateY { get; set; }
+		public double CoOrdinateX {
+			get {
+				return iCoOrdinateX;
+			}
+			set {
+				iCoOrdinateX = value;
+				OnPropertyChanged("CoOrdinateX");
+			}
+		}
+		public double CoOrdinateY {
+			get {
+				return iCoOrdinateY;
+			}
+			set {
+				iCoOrdinateY = value;
+				OnPropertyChanged("CoOrdinateY");
+			}
+		}
 		public long CompanyID { get; set; }
 		public ReaderCustom Custom { get; set; }
 
@@ -120,7 +187,15 @@
 			}
 		}
 
-		public Version FirmWareVersion { get; set; }
+		public Version FirmWareVersion {
+			get {
+				return iFirmWareVersion;
+			}
+			set {
+				iFirmWareVersion = value;
+				OnPropertyChanged("FirmWareVersion");
+			}
+		}
 		public string HardwareInfomation { get; set; }
 
 		public string HardWareVersion { get; set; }
